Hu panels cannot currently be shown for a dependable time. The four-second limit counts from the start of the round, so any panel put up later would be cleared on the next check. There is also no way for the code that builds a panel to hand it over for removal. We want callers to be able to register a panel along with how long it should stay. Each panel should get its full time from that moment, independent of other panels, with the option to stay until the next win display or round reset. Existing calls must keep working.

The hu panel code has the outline of a timed display but not the working middle. There is a private list of panels, a method that destroys everything in it, and a per-frame check that adds Time.deltaTime to huPanelTime and clears the list once the sum reaches 4. What is missing is a way in: the list is private, and ShowHuPanel only calls hideHuPanel, so it empties the list and puts nothing back. Code that builds a panel has nowhere to register it.

Opening the list up would not be enough, because the timer measures the wrong thing. The comment on huPanelTime says that only ini resets it, so it counts from the last ini and not from the moment a panel appears. Once the sum passes 4, the condition is true on every later call, and the check clears the list every time. That is harmless while the list is empty, but it would defeat the first real panel.

Take a panel that goes into the list when huPanelTime stands at 10. Under the present condition, the next check sees a value above 4 and destroys it, so it lasts about one frame. A panel placed at 3.5 would get half a second. Only a panel placed right after ini would get the intended four seconds, and a win is unlikely to come that early in a round.

The smallest repair would be to set huPanelTime back to 0 in ShowHuPanel. I decide against it because it keeps one shared deadline for all panels. A panel registered two seconds after ShowHuPanel would get two seconds, and resetting the timer on each registration would instead prolong the older panels. It would also leave no room for a panel that needs a different duration, which is the option wanted here.

So I keep huPanelTime as a plain running clock and give each panel its own deadline on it. The list holds small items of a private nested class, HuPanelItem, with the panel, a hideTime and a keep flag. The new public method addHuPanel takes the GameObject and a number of seconds and stores huPanelTime plus those seconds as the deadline. The clock needs no new reset rule, since every deadline is relative to its current reading.

With the same example, a panel registered at 10 for 4 seconds gets a hideTime of 14. At a reading of 13.9 the check leaves it alone, and at 14 or just beyond it is destroyed and dropped from the list. If a second panel arrives at 12, also for 4 seconds, its hideTime is 16, so the first goes at 14 and the second stays for its own full time. The comparison remains greater-or-equal, as it is now.

Some panels should not vanish on a timer at all, for instance a result that waits for the next round. I let a duration of 0 or less mean exactly that: keep becomes true and the check skips the item whatever its hideTime says. Such a panel still goes when hideHuPanel runs, which happens through ShowHuPanel or ini. A separate flag reads more clearly to me than a magic deadline. The usual four seconds move out of the condition into a public constant, HU_PANEL_SECONDS, so callers can pass the normal duration without repeating the number.

Registering the same object twice needs a decision. Two items for one panel would mean that the earlier deadline destroys it while the later item still points at it. I therefore look the panel up first and, if it is already held, only give it the new time. A panel registered at 10 for 4 seconds and again at 12 for 4 seconds ends at 16, not 14. The same path can turn a timed panel into a kept one, or the reverse.

The check now removes single items while it walks the list, so it goes from the last index down to 0. Going forwards, RemoveAt would shift the following item into the current slot and the loop would skip it until the next call. hideHuPanel has no such concern because it destroys everything and then replaces the list, but its loop has to read HuPanelItem and destroy item.panel. Leaving the old GameObject cast there would fail at run time as soon as the list held an item.

Order matters for whoever uses this. ShowHuPanel clears all panels, including kept ones, so a panel for the new win must be registered after that call and not before it. I put that in a comment on ShowHuPanel. I leave its signature and its clearing behaviour as they are, because ActionUtil calls it with a HuResult, and GameUtil calls ini and checkHideHuPanel without arguments. All of these continue to compile, and with no registered panels they still have nothing to destroy.

The descriptive comments have to move with the behaviour. The header says panels are cleared after four seconds, and the comment on huPanelTime says that every call past 4 hides the panels again. Neither would hold any more, so both need to describe the clock and the separate deadlines. The work of actually building the panel objects stays with the calling code; I do not want to invent a layout here, and that side still has to be connected to the new method.

Tests should pin down the timing, probably in an environment where Time.deltaTime advances and Destroy really works. The useful cases are a panel registered well after the clock has passed 4 that still gets its whole duration, two panels with staggered deadlines, and two that expire in the same check, which covers the backwards walk. I would add a panel registered with 0 that survives many checks but not ini, and a repeated registration that extends the time without a second item.

@@ -1,8 +1,9 @@
 /*
  * Turns a per-seat array of hu results into one HuResult for display, and keeps hu-panel state in
  * statics shared with other classes. dealWithHuMsg walks the seats and uses getHuTypes and
- * getHuFan to name and rate each winner's hand. checkHideHuPanel adds frame time each call so
- * panels are cleared after four seconds. ini resets the timer and hasHu.
+ * getHuFan to name and rate each winner's hand. addHuPanel takes a panel and the seconds it may
+ * stay. checkHideHuPanel adds frame time each call and destroys the panels whose time is up.
+ * ini resets the timer and hasHu and destroys every panel.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,33 @@
 {
 
 	/// <summary>
-	/// Seconds summed by checkHideHuPanel. Only ini resets it, so once it passes 4, every later
-	/// call hides the panels again.
+	/// Seconds summed by checkHideHuPanel. Only ini resets it. The hide times in huPanelList are
+	/// readings of this clock.
 	/// </summary>
 	private static float huPanelTime = 0;
 	/// <summary>
+	/// The usual number of seconds to pass to addHuPanel.
+	/// </summary>
+	public const float HU_PANEL_SECONDS = 4f;
+	/// <summary>
 	/// Set to true from the message handlers when the local seat wins. Only ini clears it.
 	/// </summary>
 	public static bool hasHu = false;
+	/// <summary>
+	/// One HuPanelItem for each panel that this class still has to destroy.
+	/// </summary>
 	private static ArrayList huPanelList = new ArrayList();
+
+	/// <summary>
+	/// A panel and the reading of huPanelTime at which it goes away. With keep set, hideTime is
+	/// not used and the panel stays until ShowHuPanel or ini.
+	/// </summary>
+	private class HuPanelItem
+	{
+		public GameObject panel;
+		public float hideTime;
+		public bool keep;
+	}
 
 	public static void ini()
 	{
@@ -38,25 +57,65 @@
 		hideHuPanel();
 	}
 
+	/// <summary>
+	/// Clears every panel of the win before, kept ones too. Panels for the new win have to be
+	/// given to addHuPanel after this call.
+	/// </summary>
 	public static void ShowHuPanel(HuResult huResult)
 	{
 		hideHuPanel();
 	}
 
+	/// <summary>
+	/// Hands a panel over to be destroyed after the given seconds, counted from this call. With
+	/// seconds of 0 or less it stays until ShowHuPanel or ini. A panel that is already held is
+	/// not added twice, it only gets the new time.
+	/// </summary>
+	public static void addHuPanel(GameObject panel, float seconds)
+	{
+		HuPanelItem item = findHuPanel(panel);
+		if(item == null)
+		{
+			item = new HuPanelItem();
+			item.panel = panel;
+			huPanelList.Add(item);
+		}
+		item.keep = seconds <= 0f;
+		item.hideTime = huPanelTime + seconds;
+	}
+
 	public static void checkHideHuPanel()
 	{
 		huPanelTime += Time.deltaTime;
-		if(huPanelTime >= 4f)
-		{
-			hideHuPanel();
-		}
+		// Walks backwards because RemoveAt moves the later items down.
+		for(int i = huPanelList.Count - 1; i >= 0; i--)
+		{
+			HuPanelItem item = (HuPanelItem)huPanelList[i];
+			if(!item.keep && huPanelTime >= item.hideTime)
+			{
+				UnityEngine.GameObject.Destroy(item.panel);
+				huPanelList.RemoveAt(i);
+			}
+		}
+	}
+
+	private static HuPanelItem findHuPanel(GameObject panel)
+	{
+		foreach (HuPanelItem item in huPanelList)
+		{
+			if(item.panel == panel)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	private static void hideHuPanel()
 	{
-		foreach (GameObject item in huPanelList)
-		{
-			UnityEngine.GameObject.Destroy(item);
+		foreach (HuPanelItem item in huPanelList)
+		{
+			UnityEngine.GameObject.Destroy(item.panel);
 		}
 		huPanelList = new ArrayList();
 	}
